The wizard's company name check accepts names that Windows cannot use as a company folder. Device names are covered only in part and only when they are the whole name, so "nul", "com4" and "con.txt" pass. A name ending in a space passes as well, and so does one so long that its folder cannot be created under the data folder. The user learns of the problem only after the wizard has accepted the name. The check should refuse all of these up front, while ordinary names and the stored database path stay as they are.

IsFileNameCorrect is the gate between what a user types and a folder on disk. The company name becomes one segment of the path that SetServerInfo builds: data folder, company name, database file. A name that passes the gate therefore has to work as a Windows folder name in that particular place. Today the gate answers a narrower question, and there are three ways for a name to pass it and still be unusable.

The first is the device list. It holds aux, con, prn, com1 to com3, lpt1 and lpt2. Windows also reserves nul and the rest of both numbered series up to nine. The comparison is also against the whole name, as the comment above the array admits, yet Windows has long treated a device name followed by an extension as the device too. With the present lines "con" is refused, because String.Compare returns 0 for it, but "nul" matches no entry and "con.txt" equals none of them, so both get past this test. "CON.txt" passes for the same reason, since ignoring case does not help when the extension is part of what is compared.

The second is the trailing space. The check refuses a name that ends in a dot, presumably because Windows strips trailing dots from folder names. It strips trailing spaces in the same way, and nothing in that condition looks for them. "Shop " and "Shop" would pass as two different names and then point at the same folder, which is a bad state for two companies to be in.

The third is length. Classic Windows path rules need the full path of a folder to stay under 248 characters, and the name check takes no account of the folder the name will be placed in. Suppose the data folder path is 75 characters long. A 172-character name gives 75 plus a separator plus 172, which is 248, and the folder cannot be created under those rules. The present check has no objection to such a name on account of its length. Depending on the framework version, the failure then surfaces either while the path is being resolved or when the folder is made, both well after the wizard has said yes.

For the devices I complete the array and compare only the part of the name before the first dot, with trailing spaces trimmed, because "con .txt" is the same trap as "con.txt". This lives in a small helper, IsDeviceName, so that IsFileNameCorrect stays a plain sequence of one-line refusals. Listing "con.txt" and similar forms in the array is no alternative, as the extensions have no end. I keep the existing String.Compare call with its ignore-case argument, so every name that matches today still matches. A name such as "Connie.Shop" is safe: its first part is "Connie", which equals no device.

For the length I need the same data folder that SetServerInfo uses, and I do not want a second copy of that path expression, since the version is part of it and two copies would drift. So the expression becomes the body of a private GetDataFolder, and SetServerInfo calls it. The segments and their order are untouched, so the path it stores is the same as before. A fixed maximum name length would be simpler, but it would be wrong as soon as the shared documents folder is redirected somewhere deeper, and needlessly strict where it is short.

The measurement itself sits in CompanyFileInformation as the internal IsCompanyFolderPathUsable, beside the folder it depends on, and IsFileNameCorrect asks it last. The position matters. Path.Combine can throw on illegal characters in some framework versions, and the invalid-character test described in the comment just below the device line has already refused those names by then. With the 75-character folder, a 171-character name gives 247 and is accepted, while 172 gives 248 and is refused.

I measure the folder and not the database file. The file limit is 260, and "qbpos.db" with its separator adds only nine characters, so a folder of 247 gives a file path of 256. The folder limit is always reached first, and one comparison covers both.

As for callers, both wizard places that call IsFileNameCorrect store its negation in IsNameExist, so they need no change to pick up the stricter answer. The flag's name suggests the user may be told that the name exists when it is really too long. That is already so for every other refusal, and a better message belongs to those pages. If the pages pass the text on every keystroke without trimming, a name will also be refused for a moment while the user pauses after a space between words; whether they trim still has to be checked.

SetServerInfo does not start calling the name check. It also receives server entries that were not typed into this wizard, and refusing an existing company there would be a different and harsher change. The rule in the header that it throws for a name resolving outside the data folder stays as it is. One remaining limit is that the folder includes the version, so a name that only just fits now may not fit after an upgrade that lengthens the version text.

Tests should pin "nul", "COM9", "lpt3", "con.txt" and "con .txt" as refused, and "Connie.Shop", "com10" and "My Shop" as accepted. "Shop " should be refused while " Shop" stays accepted, because Windows keeps leading spaces. For the length, a test should derive the boundary from the folder part of CompanyFilePath after a SetServerInfo call, then check that a name giving 247 characters passes and one character more fails. The same call can confirm that the stored path still has its former segments.

@@ -4,7 +4,7 @@
  * the current version, the company name and "qbpos.db". It throws on any company name that
  * resolves outside the data folder, and otherwise stores the path in a static property shared by
  * all callers. ConnectionWizardUtils.IsFileNameCorrect rejects names that are empty, reserved or
- * not usable as a file name.
+ * not usable as a file name, and names too long for a company folder inside the data folder.
  */
 using System;
 using System.Linq;
@@ -32,16 +32,40 @@
             }
         }
 
-        public static void SetServerInfo(ServerInfo serverInfo)
+        /// <summary>
+        /// Windows creates a folder only if its full path is shorter than this. The limit for files
+        /// is 260, so a database file inside a folder that fits always fits as well.
+        /// </summary>
+        const int FolderPathLimit = 248;
+
+        /// <summary>
+        /// The folder that holds one subfolder per company. It depends on the current version.
+        /// </summary>
+        static string GetDataFolder()
         {
             string docsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
-            string dataFolder = Path.Combine(
+            return Path.Combine(
                 docsFolder,
                 "Intuit",
                 String.Format("{0} {1}", "QuickBooks Desktop Point of Sale",
                 Intuit.LORVIVIO.Common.VersionManager.CurrentVersion),
                 "Data");
+        }
+
+        /// <summary>
+        /// Tells whether the folder of the given company would have a path short enough to be
+        /// created. The name must not contain invalid file-name characters.
+        /// </summary>
+        internal static bool IsCompanyFolderPathUsable(string companyName)
+        {
+            string companyFolder = Path.Combine(GetDataFolder(), companyName);
+            return companyFolder.Length < FolderPathLimit;
+        }
+
+        public static void SetServerInfo(ServerInfo serverInfo)
+        {
+            string dataFolder = GetDataFolder();
 
             string filePath = Path.Combine(
                 dataFolder,
@@ -80,15 +104,33 @@
     static class ConnectionWizardUtils
     {
         /// <summary>
-        /// Only whole-name matches are rejected (case-insensitively), so "con.txt" is not caught
-        /// here.
+        /// Names that Windows keeps for devices. They are reserved with an extension too, see
+        /// IsDeviceName.
         /// </summary>
-        static readonly string[] Devices = new string[] { "aux", "con", "prn", "com1", "com2", "com3", "lpt1", "lpt2" };
+        static readonly string[] Devices = new string[]
+        {
+            "aux", "con", "nul", "prn",
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+            "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
+
+        /// <summary>
+        /// Only the part before the first dot counts, without trailing spaces, so "con.txt" and
+        /// "con .txt" are device names just like "con". Case is ignored.
+        /// </summary>
+        static bool IsDeviceName(string fileName)
+        {
+            int dot = fileName.IndexOf('.');
+            string baseName = dot < 0 ? fileName : fileName.Substring(0, dot);
+            baseName = baseName.TrimEnd(' ');
+
+            return Devices.Any(c => String.Compare(baseName, c, true) == 0);
+        }
 
         public static bool IsFileNameCorrect(string fileName)
         {
             if (String.IsNullOrEmpty(fileName)) { return false; }
-            if (Devices.Any(c => String.Compare(fileName, c, true) == 0)) { return false; }
+            if (IsDeviceName(fileName)) { return false; }
 
             // The join yields one element for each character of the name that is an invalid
             // file-name character, so any such character fails the check.
@@ -97,7 +139,12 @@
             // The practice company name is reserved.
             if (String.Compare(fileName, "Sample Practice", true) == 0) { return false; }
 
-            if (fileName.EndsWith(".") || fileName.Contains(";")) { return false; }
+            // Windows drops trailing dots and spaces from folder names, so such a name would share
+            // the folder of the name without them.
+            if (fileName.EndsWith(".") || fileName.EndsWith(" ") || fileName.Contains(";")) { return false; }
+
+            // Comes last: invalid characters are ruled out by now, so the name can be put in a path.
+            if (!CompanyFileInformation.IsCompanyFolderPathUsable(fileName)) { return false; }
 
             return true;
         }
